Allow each shop to limit automatic order import and automatic stock export to certain hours of the day. Today both jobs are paced only by an interval in minutes, so a shop that must be left alone at night is still contacted whenever the interval has passed. The hours should come from the shop configuration as TimerOrderImportHourFrom/HourTo and ExportProductStocksHourFrom/HourTo, may run past midnight, and must leave shops without them running as they do now. Orders placed while the import is paused must still be picked up once it resumes.

Both jobs decide whether a shop is due with a single comparison. The order import runs when now is at or past dtLastTimerOrderImport plus lTimerOrderImport minutes, and the stock export does the same with dtLastTimerExportProductsStocks and lTimerExportStocks. Nothing in either condition looks at the time of day. A shop with a nightly maintenance slot, or one whose operator wants stock changes pushed only outside peak traffic, has no way to say so except by switching the job off altogether.

The natural place for the restriction is that same condition, in both jobs. If the hour is outside the allowed range, the shop is simply not due on this tick, and the loop goes on to the next shop as it already does when the interval has not passed. Because the order import saves its timestamp inside the guarded block, a tick rejected for the hour leaves that timestamp untouched. The shop therefore becomes due on the first tick after opening, provided its interval has elapsed by then.

Checking the hours further down, inside the import or export call, would be worse. The order import's comment says the timestamp is stored and saved before importing, so a check made after that point would record a run that never happened and push the next attempt back by a full interval. In the stock job a debug entry announcing the run is written right at the start of the block, so a late check would also claim runs in the log that do nothing.

I read the settings by prefix, so the two jobs share one piece of logic while each keeps its own pair of values. TimerOrderImport and ExportProductStocks are already the stems used for the interval settings, so HourFrom and HourTo appended to them fit the existing naming. I pass them through get_lProp with a default of 0, the same way the interval is read. The configuration screen and storage probably need to offer the four names as well, which still has to be checked.

The default matters most for compatibility. When neither value is set, both are 0, and I treat equal hours as no restriction. Every shop that has never heard of these settings is then always open, and its due check reduces to the old interval comparison. The alternative reading, that an empty range means never run, would silently stop every existing shop, so it is out of the question.

The range is half open: HourFrom is included and HourTo is not. With 6 and 22, a tick at 06:00 is allowed, a tick at 21:59 is allowed, and a tick at 22:00 is not. When HourFrom is larger than HourTo the range crosses midnight, so 22 and 6 means the job may run at 23:00 and at 05:30 but not at 12:00. That case needs an or instead of an and, and it is the one most easily got wrong.

People will also write 24 for the end of the day. I reduce both hours modulo 24 before comparing, so 6 to 24 becomes 6 to 0 and falls into the midnight branch, which gives every hour from 6 upwards. A pair of 0 and 24 becomes 0 and 0, which is unrestricted, as one would expect. Values below 0 or above 24 make no sense as hours; I ignore the pair entirely, because a typing mistake should not quietly stop a shop's imports.

The harder part is the look-back of the order import. It asks for orders since now minus lMinutesBack, which falls back to 300 minutes when unset. With an interval of a few minutes that overlaps generously, but a pause of eight hours is longer than five. Take hours 6 to 22 and a first run at 06:03. The present calculation would ask for orders since 01:03, and anything placed between 22:00 and 01:03 would never be requested. Restricting the hours without touching this would lose orders.

One answer would be to start from the last run time instead. The trouble is that the timestamp is saved before the import, so it says nothing about success. If the 06:03 run failed, the run at 06:13 would see a last run of 06:03 and go back to the short window, and the evening orders would still be missing. The current overlap quietly forgives a failed run, and I want to keep that property across a pause.

So I count the look-back in open time. If now minus lMinutesBack falls before the most recent opening, the length of the closed period is added to the minutes. For 6 to 22 that is 480, so the 06:03 run asks for orders since 17:03 on the previous day instead of 01:03. A run at 10:12 would reach back to 05:12, which is before 06:00, so it also gets the extra 480 minutes and asks since 21:12. A run at 12:00 reaches only to 07:00 and keeps its plain 300 minutes.

The opening time needs care for ranges that cross midnight. I build it from today's date plus HourFrom, and if that lies in the future I step back one day. With 22 to 6 and a run at 01:00, the opening is 22:00 yesterday. The plain look-back reaches 20:00, which is earlier, so the 960 closed minutes are added and the request starts at 04:00 the day before, two open hours ahead of the 06:00 closing.

The extension means the same orders are requested more than once after a pause. That already happens on every run with a 300 minute window and a default interval of 10 minutes, so the import side probably copes with repeats. A look-back configured to span several days is widened by one closed period only; that still covers the latest pause in full. When no hours are set the addition is 0, so the date passed on is computed exactly as before.

The stock export needs no counterpart. It passes the previous run time on to the export, and a rejected tick does not reach that call. Queued changes should therefore wait and go out on the first permitted run, though the queue handling itself sits outside this condition. The comment saying that an ExportProductStocksTimer of 0 makes a shop due on every tick stops being true once hours are set, so I reword it, and the class summaries and the overview at the top should mention the hours too.

Tests should pin the boundaries of bIsOpen: 6 to 22 at 05:59, 06:00, 21:59 and 22:00; 22 to 6 at 23:00, 05:59 and 12:00; and the unrestricted pairs 0 and 0, 0 and 24, and an out-of-range value such as 30. For the look-back, the three daytime cases above plus the 01:00 case cover both branches and the step back to yesterday's opening. One more check should confirm that a shop without hours gets 0 extra minutes at any time of day.

@@ -4,7 +4,8 @@
  * can turn them into sales orders. TimerStockExport pushes queued stock rows from tdSCStocks to
  * shops that export stocks. TimerProductProfile ends a running export profile or starts one due
  * profile per tick, and TimerPurge clears log entries per shop about once a day. The per-shop jobs
- * pace themselves with last-execution timestamps kept on the shop configuration or shop row, and
+ * pace themselves with last-execution timestamps kept on the shop configuration or shop row. Order
+ * import and stock export can also be limited to certain hours of the day per shop, and
  * exceptions are written to the shop connector log rather than passed back to the caller.
  */
 using System;
@@ -21,6 +22,8 @@
     #region "TimerOrderImport"
     /// <summary>
     /// Imports orders on each timer tick for shops with AutomaticOrderImportActive = -1.
+    /// TimerOrderImportHourFrom and TimerOrderImportHourTo optionally limit the hours of the day in
+    /// which a shop is imported.
     /// </summary>
     public class TimerOrderImport : ISysEvents
     {
@@ -52,7 +55,10 @@
 
                     // Example: with a last run at 10:00 and the default interval, a tick at 10:07
                     // skips the shop and a tick at 10:12 runs it.
-                    if (now >= dtLastTimerOrderImport.AddMinutes(lTimerOrderImport))
+                    // Outside the configured hours the shop is skipped without touching its
+                    // timestamp, so it is due again as soon as the hours begin.
+                    if (now >= dtLastTimerOrderImport.AddMinutes(lTimerOrderImport)
+                        && TimerExecutionHours.bIsOpen(osc, "TimerOrderImport", now))
                     {
                         // The timestamp is stored and saved before importing, so a failing or slow
                         // import is not retried before the next interval has passed.
@@ -67,6 +73,9 @@
                         {
                             lMinutesBack = 300;
                         }
+                        // Shortly after a pause the window is widened by the closed hours, so
+                        // orders placed during the pause are still requested.
+                        lMinutesBack += TimerExecutionHours.lGetClosedMinutes(osc, "TimerOrderImport", now, lMinutesBack);
                         lMinutesBack *= -1;
 
                         ImportCustomShopOrdersAuto(oClientInfo, osc, now.AddMinutes(lMinutesBack).ToString());
@@ -183,6 +192,8 @@
     #region TimerStockExport
     /// <summary>
     /// Pushes queued stock changes to every shop whose configuration has ExportProductStocks set.
+    /// ExportProductStocksHourFrom and ExportProductStocksHourTo optionally limit the hours of the
+    /// day in which a shop is updated.
     /// </summary>
     public class TimerStockExport : ISysEvents
     {
@@ -201,12 +212,14 @@
 
                     if (osc.oMember.get_lProp("ExportProductStocks", 0) != 0)
                     {
-                        // An ExportProductStocksTimer of 0 makes the shop due on every tick.
+                        // An ExportProductStocksTimer of 0 makes the shop due on every tick within
+                        // its configured hours.
                         int lTimerExportStocks = osc.oMember.get_lProp("ExportProductStocksTimer", 0);
                         DateTime dtLastTimerExportProductsStocks = osc.oMember.get_dtProp("ExportProductStocksLastExec", new DateTime(0));
                         DateTime now = System.DateTime.Now;
 
-                        if (now >= dtLastTimerExportProductsStocks.AddMinutes(lTimerExportStocks))
+                        if (now >= dtLastTimerExportProductsStocks.AddMinutes(lTimerExportStocks)
+                            && TimerExecutionHours.bIsOpen(osc, "ExportProductStocks", now))
                         {
                             ShopConnectorGeneral.CreateLogEntry(oClientInfo, "TimerStockExport Run", null, oFrs2[0].lValue, wfEnumEventLogEntryTypes.wfEventLogEntryTypeDebug);
                             // The previous run time is passed as sFromDate. Unlike the order
@@ -637,6 +650,86 @@
     }
     #endregion
 
+    #region TimerExecutionHours
+    /// <summary>
+    /// Evaluates the optional hours of the day in which a per-shop job may run. They are read from
+    /// the shop configuration as sPrefix + "HourFrom" (included) and sPrefix + "HourTo" (excluded).
+    /// </summary>
+    internal static class TimerExecutionHours
+    {
+        /// <summary>
+        /// Reads both hours, with 24 treated as 0. Returns false when there is no restriction: the
+        /// hours are equal (also when both are unset) or one of them is not between 0 and 24.
+        /// </summary>
+        private static bool bReadHours(ShopConnectorConfig osc, string sPrefix, out int lHourFrom, out int lHourTo)
+        {
+            lHourFrom = osc.oMember.get_lProp(sPrefix + "HourFrom", 0);
+            lHourTo = osc.oMember.get_lProp(sPrefix + "HourTo", 0);
+
+            if (lHourFrom < 0 || lHourFrom > 24 || lHourTo < 0 || lHourTo > 24)
+            {
+                return false;
+            }
+
+            lHourFrom %= 24;
+            lHourTo %= 24;
+            return lHourFrom != lHourTo;
+        }
+
+        /// <summary>
+        /// Returns true when the job may run at dtNow. Example: 6 to 22 allows 06:00 up to 21:59,
+        /// and 22 to 6 allows 22:00 up to 05:59.
+        /// </summary>
+        public static bool bIsOpen(ShopConnectorConfig osc, string sPrefix, DateTime dtNow)
+        {
+            int lHourFrom;
+            int lHourTo;
+            if (!bReadHours(osc, sPrefix, out lHourFrom, out lHourTo))
+            {
+                return true;
+            }
+
+            if (lHourFrom < lHourTo)
+            {
+                return dtNow.Hour >= lHourFrom && dtNow.Hour < lHourTo;
+            }
+
+            // The hours run past midnight.
+            return dtNow.Hour >= lHourFrom || dtNow.Hour < lHourTo;
+        }
+
+        /// <summary>
+        /// Returns the length of the daily pause in minutes when looking back lMinutesBack from
+        /// dtNow reaches into it, else 0. Example: with 6 to 22 and 300 minutes, a run at 06:03
+        /// gets 480 and a run at 12:00 gets 0.
+        /// </summary>
+        public static int lGetClosedMinutes(ShopConnectorConfig osc, string sPrefix, DateTime dtNow, int lMinutesBack)
+        {
+            int lHourFrom;
+            int lHourTo;
+            if (!bReadHours(osc, sPrefix, out lHourFrom, out lHourTo))
+            {
+                return 0;
+            }
+
+            // The most recent opening is yesterday's when today's is still to come.
+            DateTime dtOpened = dtNow.Date.AddHours(lHourFrom);
+            if (dtOpened > dtNow)
+            {
+                dtOpened = dtOpened.AddDays(-1);
+            }
+
+            if (dtNow.AddMinutes(-lMinutesBack) >= dtOpened)
+            {
+                return 0;
+            }
+
+            int lOpenHours = (lHourTo - lHourFrom + 24) % 24;
+            return (24 - lOpenHours) * 60;
+        }
+    }
+    #endregion
+
     #region TimerPurge
     /// <summary>
     /// Purges shop connector log entries about once a day per shop.
